The player's start test only covers a login that succeeds. Nothing checks that the login scene turns anyone away, so a player that loads the main scene whatever the server answers would still pass. Please cover a login with the right user and a wrong password: the player must stay at the login scene for several seconds after the button is clicked, and must write no exception to the error stream. The successful login keeps every check it has today. Cleaning up must also cope with a run that has saved nothing, so that it never hides the real failure.

The single test here types the test user's name and password, clicks LoginButton, and waits up to 20 seconds for the active scene to have build index 2. It then looks at the scene's name and main objects. All of that describes what happens after a good login. Whether the password matters at all is never asked: a login handler that ignored the server's reply and always loaded the main scene would satisfy every assertion. The gap is a second path through the same scene, so it belongs next to the existing test.

The rejected case needs everything the successful one needs up to the click: the check that the test server is up, the captured error stream, the directory for saved files, the walk to the login scene, and the same cleanup. Copying that would leave two long bodies that drift apart. I would rather turn the present body into a shared RunLogin that takes the password and a check to run after the click. The existing test then hands over the real password and its own assertions. I considered moving the setup into a constructor and Dispose, which xunit also supports, but the walk to the login scene would still need a home, and the whole body would have to be reindented for little gain.

The assertions of the successful login move as they stand. The wait for build index 2 keeps its 20 seconds and its paced stepping, the extra second of frames follows, and the four assertions on the scene and its objects come in the same order. The test that the captured log has no "Exception" in it stays in the shared part, after the check, so it applies to both logins. That is deliberate: a refused password is an ordinary answer, and the player should deal with it without throwing.

For the wrong password I take the real one and append a letter. If the password were "p", the successful run sends "type PassField p" as it does now, and the rejected run sends "type PassField px". Deriving it this way guarantees that it differs from the right one, which a fixed word would not, and it keeps the user valid, so the password is the only thing that can cause the refusal.

Checking that something does not happen needs a different loop from RunUntil, which returns as soon as its condition is true. Asked whether the scene is still build index 1, RunUntil would be satisfied at once, before a reply could arrive. RunWhile steps for the whole time in 0.1 second steps and asserts after each one. If the player wrongly reached build index 2 in, say, the eighth step, it would fail right there with "Stopped holding" instead of running on. Under the present code no run with a wrong password exists, so that same fault goes unnoticed.

The length of that window is a compromise. The successful login is allowed up to 20 seconds, and holding for just as long would be the strictest choice, but a wait for an absence always costs its full length. Five seconds is probably ample for a test server to answer and for the scene to load. I step it paced, as the successful login is, because the reply presumably arrives in real time and unpaced frames could race through the window before it lands. A wrongly accepted login that took longer than five seconds would slip through, and the successful run is no guard against that.

Cleanup needs attention too. The finally block calls Directory.Delete on the saved directory unconditionally, and that throws DirectoryNotFoundException when the directory is absent. A login that is refused may well never save anything, in which case the new test would fail during cleanup although the player behaved properly. The same line has a worse effect today: if a run fails before anything is written, the exception from finally replaces the assertion that explains the failure. Asking Directory.Exists first settles both, and a directory that does exist is still deleted with its contents.

There is one thing to confirm about running the walk twice in a process. The collection's state is process-wide, so a main scene left by one test must not leak into the next. The shared part begins each run the same way, and probably that is enough, but both orders should be tried, since xunit does not promise the order in which the two tests run. For that reason the rejected case looks only at the active scene and not at whether singletons such as MainCanvas are null.

What the tests should pin down is then a pair: the right password leads to EvrafenScene with its objects present, and the same user with a wrong one remains at build index 1 throughout the window. Neither may write an exception. The comment at the top of the file describes only the successful run, PlayerCollection and RunUntil, so it has to mention the second run and RunWhile as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the player from its first scene, through the login scene with the test user's credentials,
  * into the main scene. It then checks that the scene's main objects exist and that nothing wrote
- * an exception to the error stream. PlayerCollection makes every test in the "Player" collection
- * run one at a time and not alongside other collections. RunUntil steps frames until a condition
- * holds or its time runs out.
+ * an exception to the error stream. A second run gives a wrong password and checks that the player
+ * stays at the login scene. PlayerCollection makes every test in the "Player" collection run one at
+ * a time and not alongside other collections. RunUntil steps frames until a condition holds or its
+ * time runs out. RunWhile steps frames for a set time and fails once a condition stops holding.
  */
 using System;
 using System.IO;
@@ -27,6 +28,30 @@
         [Fact]
         public void SplashLeadsToLoginAndALoginLoadsTheMainScene()
         {
+            RunLogin(TestServer.Password, () =>
+            {
+                RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 20, paced: true);
+                FrameRunner.Run(1);
+
+                Assert.Equal("EvrafenScene", SceneManager.GetActiveScene().name);
+                Assert.True(MainCanvas.Instance != null && MainCanvas.Instance.gameObject.scene == SceneManager.GetActiveScene());
+                Assert.True(MainCanvas.Instance.CameraControl != null && MainCanvas.Instance.HudManager != null && MainCanvas.Instance.ControlPanel != null);
+                Assert.True(SatelliteManager.Instance != null && GroundStationManager.Instance != null && JulianDate.Instance != null && Singletons.Instance != null);
+            });
+        }
+
+        [Fact]
+        public void AWrongPasswordStaysAtTheLoginScene()
+        {
+            // Only the password is wrong, so nothing else can be the reason for the refusal. The
+            // frames are paced, as in the successful login, to give the server time to answer.
+            RunLogin(TestServer.Password + "x", () =>
+                RunWhile(() => SceneManager.GetActiveScene().buildIndex == 1, 5, paced: true));
+        }
+
+        /// <summary>Runs the player from its first scene to a click on the login button with the given password, then runs the check.</summary>
+        static void RunLogin(string password, Action check)
+        {
             // A null URL means the test server has not started, and login could not succeed.
             Assert.NotNull(TestServer.Url);
             Tests.Program.Scene.Clear();
@@ -49,21 +74,20 @@
                 FrameRunner.Run(0.5f);
 
                 Assert.StartsWith("Typed", global::Player.Program.Execute("type UserField " + TestServer.User));
-                Assert.StartsWith("Typed", global::Player.Program.Execute("type PassField " + TestServer.Password));
+                Assert.StartsWith("Typed", global::Player.Program.Execute("type PassField " + password));
                 Assert.StartsWith("Clicked", global::Player.Program.Execute("click LoginButton"));
-                RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 20, paced: true);
-                FrameRunner.Run(1);
-
-                Assert.Equal("EvrafenScene", SceneManager.GetActiveScene().name);
-                Assert.True(MainCanvas.Instance != null && MainCanvas.Instance.gameObject.scene == SceneManager.GetActiveScene());
-                Assert.True(MainCanvas.Instance.CameraControl != null && MainCanvas.Instance.HudManager != null && MainCanvas.Instance.ControlPanel != null);
-                Assert.True(SatelliteManager.Instance != null && GroundStationManager.Instance != null && JulianDate.Instance != null && Singletons.Instance != null);
+                check();
                 Assert.DoesNotContain("Exception", log.ToString());
             }
             finally
             {
                 Console.SetError(error);
-                Directory.Delete(saved, true);
+                // A run that saved nothing may have no directory, and an exception thrown here
+                // would hide the failure that ended the run.
+                if (Directory.Exists(saved))
+                {
+                    Directory.Delete(saved, true);
+                }
             }
         }
 
@@ -80,5 +104,15 @@
             // still passes.
             Assert.True(done(), "Timed out");
         }
+
+        /// <summary>Runs frames for the given seconds of game time, and fails at the first step after which the condition does not hold.</summary>
+        static void RunWhile(Func<bool> holds, float seconds, bool paced)
+        {
+            for (float t = 0; t < seconds; t += 0.1f)
+            {
+                FrameRunner.Run(0.1f, paced: paced);
+                Assert.True(holds(), "Stopped holding");
+            }
+        }
     }
 }
